Calling StaticObjectCombiner.Combine on a GameObject does nothing today, so a scene built from many small static pieces still draws every piece through its own renderer. Combine should merge the active, visible meshes under the parent that share a material, keep them where they stand, and hide the renderers it has replaced. A result must stay within the normal vertex limit of a mesh, so big groups may end up as several objects. Pieces that cannot be merged safely, such as multi-material, unreadable or mirrored ones, or ones on another layer than the parent, must keep drawing as they do now.

Combine is public and static, takes a parent, and has an empty body. A caller gets no merged mesh and no error either, which is the worst form of a missing feature, because the call looks as if it worked. The building block is already there: CombineObjects fills a CombineInstance array and hands it to CombineMeshes. Nothing in Combine reaches it, and as an instance method it could not be called from a static one without creating an object first.

CombineObjects is also too narrow for the job. It accepts many matrices but only one mesh, so every entry gets the same geometry. That suits a row of identical crates, not a parent holding crates, walls and floor tiles that share one material. What limits merging into one renderer is the material, not the mesh. I therefore let it take an array of meshes parallel to the matrices. The method is private, so I can change its signature and make it static, and I drop the ref modifiers, since it never reassigns any of its arguments.

The alternative that the present signature suggests is grouping by mesh and material together. It would leave CombineObjects nearly untouched, but two different wall meshes with the same material would stay two renderers. Grouping by material alone gives fewer renderers for the same amount of code, so Combine collects the MeshFilters in a dictionary of lists keyed by material.

Position needs care. CombineMeshes applies each matrix to the vertices, and the result is then drawn through the new object's own transform. If I passed localToWorldMatrix alone and placed the result under the parent, the parent's transform would count twice. I multiply the parent's worldToLocalMatrix by the piece's localToWorldMatrix and attach the new object with SetParent and false, so it has an identity local transform. With a parent at (10,0,0) and a piece at (12,0,0), both unrotated and unscaled, the matrix moves the vertices by (2,0,0), and the parent brings them back to x = 12. The merged object also follows the parent if the parent is moved later.

As a plain example, take a parent with three cubes of 24 vertices each, one material and the parent's layer. Under the present lines Combine returns at once and three renderers keep drawing. Under the new lines the three land in one group, CreateCombined receives all three, one child appears with a mesh of 72 vertices, and the three source renderers are disabled. I disable only the renderers and leave the GameObjects active, so colliders and scripts on the pieces continue to work.

Mesh size is the next trap. With 16 bit indices a mesh cannot hold an unlimited number of vertices, so I cap a merged mesh at 65535 and start a new one when the next piece would go past that. Three pieces of 30000 vertices show it: the first two make 60000, the third would make 90000, so the first two are merged and the third begins a fresh run. That run holds a single piece, and CreateCombined ignores runs shorter than two, so the third piece keeps its own renderer. The same rule covers the empty run that arises when the very first piece is already over the limit. Switching to 32 bit indices would avoid the split, but it depends on the engine version and the target hardware, and I prefer not to rest on either.

Not every piece is fit for merging. The CombineInstance entries set no sub mesh index, so only the first sub mesh would be copied, and a mesh with two would lose geometry. I only accept one sub mesh with exactly one material. A missing material cannot be a dictionary key, and a mesh that is not readable cannot be combined from script. Inactive children are not returned by GetComponentsInChildren, and disabled renderers are passed over, since merging them would make hidden things appear.

Two further conditions protect the picture. A piece on another layer than the parent may be drawn by a different camera, so it stays separate. A piece mirrored relative to the parent has a negative determinant, and I do not want to depend on how the triangle winding comes out there, so I require a determinant above zero. That also rejects a piece scaled flat to zero.

There are limits I accept. The new renderer gets the shared material and the parent's layer, but otherwise default settings, so special shadow or baked lightmap settings on the pieces do not carry over. Children that move on their own are not followed, which fits the class name. The created mesh belongs to whoever called Combine and has to be destroyed with the scene content. A null parent, which passes silently today, now throws, and I think that is right for a method that does real work.

A test should build the three cubes under an offset, rotated parent and check for one new enabled renderer, 72 vertices, an unchanged world position and three disabled sources. A second call should then create nothing, because the group holds only the merged object. Further cases should pin a two-material mesh, a mirrored piece and a piece on another layer, all still enabled afterwards, and a group that crosses 65535 vertices, where no resulting mesh exceeds the limit.

@@ -1,29 +1,98 @@
 /*
- * Holds mesh and bounds helpers: a method that fills a given mesh with transformed copies of one
- * mesh, a min-max box type, and a singleton that measures the world box and center enclosing every
+ * Holds mesh and bounds helpers: a combiner that merges the meshes under a GameObject per
+ * material, a min-max box type, and a singleton that measures the world box and center enclosing every
  * renderer under a GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticObjectCombiner
 {
+	// Vertex limit of a mesh with 16 bit indices.
+	private const int MaxVertices = 65535;
+
 	public StaticObjectCombiner()
 	{
 	}
 
 	public static void Combine( GameObject parent )
 	{
+		// One renderer can draw all pieces that share a material, so they are grouped by it.
+		Dictionary<Material,List<MeshFilter>> groups = new Dictionary<Material,List<MeshFilter>>();
+		foreach ( MeshFilter f in parent.GetComponentsInChildren<MeshFilter>() )
+		{
+			if ( !CanCombine( parent , f ) )
+				continue;
+			Material mat = f.GetComponent<MeshRenderer>().sharedMaterial;
+			if ( !groups.ContainsKey( mat ) )
+				groups[mat] = new List<MeshFilter>();
+			groups[mat].Add( f );
+		}
+
+		foreach ( KeyValuePair<Material,List<MeshFilter>> g in groups )
+		{
+			int first = 0 , vertices = 0;
+			for ( int i = 0 ; i < g.Value.Count ; ++i )
+			{
+				int count = g.Value[i].sharedMesh.vertexCount;
+				if ( vertices + count > MaxVertices )
+				{
+					CreateCombined( parent , g.Key , g.Value.GetRange( first , i - first ) );
+					first		= i;
+					vertices	= 0;
+				}
+				vertices += count;
+			}
+			CreateCombined( parent , g.Key , g.Value.GetRange( first , g.Value.Count - first ) );
+		}
+	}
+
+	private static bool CanCombine( GameObject parent , MeshFilter filter )
+	{
+		MeshRenderer r	= filter.GetComponent<MeshRenderer>();
+		Mesh mesh		= filter.sharedMesh;
+		if ( r == null || !r.enabled || mesh == null || !mesh.isReadable )
+			return false;
+		if ( mesh.subMeshCount != 1 || r.sharedMaterials.Length != 1 || r.sharedMaterial == null )
+			return false;
+		// A determinant of zero or less means a flattened or mirrored piece.
+		return filter.gameObject.layer == parent.layer && ToParent( parent , filter ).determinant > 0f;
+	}
+
+	private static Matrix4x4 ToParent( GameObject parent , MeshFilter filter )
+	{
+		return parent.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+	}
+
+	private static void CreateCombined( GameObject parent , Material mat , List<MeshFilter> pieces )
+	{
+		// A single piece gains nothing from being merged.
+		if ( pieces.Count < 2 )
+			return;
+
+		Mesh combined_mesh = new Mesh();
+		CombineObjects( pieces.ConvertAll( f => ToParent( parent , f ) ).ToArray() ,
+			pieces.ConvertAll( f => f.sharedMesh ).ToArray() , combined_mesh );
+
+		GameObject go = new GameObject( "Combined " + mat.name );
+		go.layer = parent.layer;
+		go.transform.SetParent( parent.transform , false );
+		go.AddComponent<MeshFilter>().sharedMesh = combined_mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+
+		foreach ( MeshFilter piece in pieces )
+			piece.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 	////////////////////////
-	private void CombineObjects( ref Matrix4x4[] aTrans , ref Mesh mesh , ref Mesh combined_mesh )
+	private static void CombineObjects( Matrix4x4[] aTrans , Mesh[] aMesh , Mesh combined_mesh )
 	{
-		// Writes into the caller's mesh instead of returning a new one, one copy per matrix.
+		// Writes into the caller's mesh instead of returning a new one; aTrans[i] places aMesh[i].
 		CombineInstance[] combine = new CombineInstance[aTrans.Length];
 		for ( int i = 0 ; i < aTrans.Length ; ++i )
 		{
-			combine[i].mesh			= mesh;
+			combine[i].mesh			= aMesh[i];
 			combine[i].transform	= aTrans[i];
 		}
 		combined_mesh.CombineMeshes( combine );
